The startup prompt can only be answered through its three choices, and this view model gives the Escape key no meaning. Someone interrupted at startup who instinctively presses Escape should get the mildest answer. Pressing Escape in the prompt's window should do exactly what choosing ask-later does: run the caller's later action, then dismiss the prompt. Yes and never-ask must stay deliberate choices with no new shortcut. Once any choice has been carried out, Escape must stop triggering ask-later in that window, in case the window is kept or reused afterwards.

The view model exposes three commands, and each one ends in the same pair of steps: the caller's action for that choice, then the shared close action. That is the whole vocabulary of the prompt. Nothing in it connects a key to a choice, so unless the view arranges something itself, a person who presses Escape gets no response from this class. For a prompt that appears at startup, probably while the user is on the way to something else, Escape is the most natural way to wave it off.

Of the three choices, ask-later is the only sensible meaning for Escape. Yes accepts something, and never-ask rules the question out for good; neither should follow from a reflex. Ask-later leaves the matter open, which is what pressing Escape usually expresses. For the same reason I leave Enter alone: tying it to yes would let a stray keystroke accept on the user's behalf, and nobody needs that in order to get rid of the prompt.

The constructor already requires the window, so the key can be attached here without asking callers for anything new. I add a WPF KeyBinding for Escape with no modifiers to the window's InputBindings, pointing at asklaterCommand, the same object that AskLaterCommand returns. Using the command rather than a separate key handler means the button and the key cannot drift apart. Marking a button as the cancel button in the markup would be another route, but that sits in the view. If the view already does so, the window's binding should handle the key first, so I expect one run of the action, though that is worth trying by hand.

Attaching something to a window raises the question of when it comes off. The close action belongs to the caller, and it might hide the window rather than destroy it, or the window might serve a later prompt. A leftover binding would then run the later action of a prompt that has already been answered. So all three choices finish through one small private method that removes the binding and then calls close. Taking it off only in the ask-later path would miss the case where the user picks yes and the window lives on.

Order matters when an action throws. Today an exception from yesAction skips close, so the prompt remains. I keep that: the dismissal step comes after the action, so on a throw the binding stays along with the prompt, and Escape still works as a way out. Removing it before the action would leave an open prompt that no longer answers to the key.

Take a fresh window with no input bindings and press Escape. Under the present lines this class runs laterAction zero times and close zero times. Under the new ones laterAction runs once, then close once, and the binding count goes from one back to zero. Now take the yes command instead: today it runs yesAction and then close; afterwards it runs yesAction, drops the binding and then runs close, so the caller sees the same two calls in the same order. Shift with Escape does not match the gesture and changes nothing.

There is one new demand on callers. Touching InputBindings has to happen on the thread that owns the window, so the view model must be constructed there. A dialog's view model is probably built on the UI thread already, but this should be checked, as should the assumption that the window passed in is the prompt itself and not its owner. Closing from the title bar is untouched and still runs none of the three actions from here.

A test needs an STA thread and a plain Window. It should pin that construction adds one Escape binding whose command is AskLaterCommand, that executing it calls the later action before close, and that each of the three commands leaves the window without the binding. A last case should have an action throw and confirm that close is not called and the binding is still present.

@@ -1,8 +1,9 @@
 /*
  * Backs a three-choice startup prompt whose yes, ask-later and never-ask commands each run the
  * matching caller-supplied action and then the shared close action. The caller therefore decides
- * both what each choice does and how the prompt is dismissed. All five constructor arguments must
- * be non-null.
+ * both what each choice does and how the prompt is dismissed. Pressing Escape in the supplied
+ * window picks ask-later until one of the choices has been carried out. All five constructor
+ * arguments must be non-null.
  */
 using MVVM;
 using System;
@@ -24,7 +25,16 @@
         private readonly Action laterAction;
         private readonly Action neverAction;
         private readonly Action close;
+        private readonly Window promptWindow;
 
+        /// <summary>
+        /// Lets Escape stand for ask-later, the one choice that leaves the question open.
+        /// </summary>
+        private readonly KeyBinding escapeBinding;
+
+        /// <summary>
+        /// Also run by the Escape key while the prompt is waiting for an answer.
+        /// </summary>
         public ICommand AskLaterCommand => this.asklaterCommand;
 
         public ICommand YesCommand => this.yesCommand;
@@ -72,6 +82,14 @@
             this.laterAction = laterAction;
             this.neverAction = neverAction;
             this.close = close;
+            this.promptWindow = window;
+
+            // Escape goes through the ask-later command itself, so key and button do the same work.
+            this.escapeBinding = new KeyBinding(
+                this.asklaterCommand,
+                Key.Escape,
+                ModifierKeys.None);
+            this.promptWindow.InputBindings.Add(this.escapeBinding);
         }
 
         /// <summary>
@@ -80,13 +98,13 @@
         private void YesDialogChoice(object obj)
         {
             this.yesAction();
-            this.close();
+            this.DismissPrompt();
         }
 
         private void AskLaterDialogChoice(object obj)
         {
             this.laterAction();
-            this.close();
+            this.DismissPrompt();
         }
 
         /// <summary>
@@ -95,6 +113,16 @@
         private void NeverAskDialogChoice(object obj)
         {
             this.neverAction();
+            this.DismissPrompt();
+        }
+
+        /// <summary>
+        /// Takes Escape back from the window before closing, so a window that is only hidden or
+        /// is used again does not go on picking ask-later for an answered prompt.
+        /// </summary>
+        private void DismissPrompt()
+        {
+            this.promptWindow.InputBindings.Remove(this.escapeBinding);
             this.close();
         }
     }
